A port with IsLag set that has no child ports currently gets no red cross at all, while every ordinary port always gets one. On screen such a port looks as if it were not blocked, which is misleading. It should show the same single cross as an ordinary port. IsLag ports that do have children must keep their row of crosses, and the crosses themselves must keep their size and position.

For a port with IsLag set, all drawing happens inside the foreach over the list that GetAllChildsOfType returns. When that list is empty the body never runs, and the single cross sits in the else branch, which an IsLag port cannot reach. So the childless case falls between the two branches and nothing is drawn. Silence is a poor result for a visual whose whole purpose is to mark a port: the user cannot tell it apart from a port that carries no mark.

The decision should therefore depend on whether any child cross was drawn, not on IsLag itself. I move the counter num in front of the IsLag check, let the loop count as it does now, and draw the single cross whenever num is still 0 afterwards. An ordinary port never enters the loop, so it arrives there with 0 and gets its cross as before. A childless IsLag port now arrives there too. Since num becomes a value that is compared as well as multiplied, I make it an int; num * portSize still gives the same double.

I could add a special case for an empty list inside the IsLag branch instead, but that would mean a third copy of the two diagonals. The row and the single cross already spell out the same shape separately, including the 1 unit overshoot, and they differ only in where the square begins. I put that shape in one private helper that takes the left edge and the vertical middle of the square, so both cases share one definition of a cross. I keep the foreach with its typed loop variable rather than just looping up to Count, because that cast is part of how the loop treats its elements today and there is no reason to alter it here.

Take a port at X 100, Y 50 with portSize 10. With IsLag set and no children, the present code draws no line. The new code passes 95 as the left edge and draws (94, 44) to (106, 56) and (94, 56) to (106, 44), which is exactly what an ordinary port at that spot gets now. With three children, num3 is 85, 95 and 105 both before and after, so the first cross still runs from 84 to 96 and the last one ends at 116.

For the single cross the right end is now reached from the left edge plus portSize rather than from the centre plus half of it. Those are equal apart from possible floating point rounding, far below anything visible. The order of the diagonals also stays the same. The monitor page view model adds a new instance of this class to its port state visuals, and neither construction nor the public method signature changes. The header comment does need to mention the childless case.

A test should record the lines drawn for an ordinary port, an IsLag port without children and one with three. The first two should match at two lines each, and the third should give six lines at the positions above. Whether childless IsLag ports are common in real topologies still has to be checked, but the drawing should be right for them either way.

@@ -1,8 +1,8 @@
 /*
  * Draws red X marks onto a WPF DrawingContext for a port whose Tag is a GUIModel.Port; any other
  * Tag draws nothing. A port with IsLag set gets one cross per child port returned by
- * GetAllChildsOfType, laid in a row centred on the port location. Any other port gets a single
- * cross over its own square.
+ * GetAllChildsOfType, laid in a row centred on the port location. Any other port, and a port with
+ * IsLag set that has no child ports, gets a single cross over its own square.
  */
 using BELROBEX.GuiRD;
 using System.Collections.Generic;
@@ -20,9 +20,10 @@
             BELROBEX.GUIModel.Port port = portView.Tag as BELROBEX.GUIModel.Port;
             if (port != null)
             {
+                // Number of child crosses drawn so far.
+                int num = 0;
                 if (port.IsLag)
                 {
-                    double num = 0;
                     List<BELROBEX.GuiRD.IElement> allChildsOfType = port.GetAllChildsOfType(BELROBEX.Common.AddressType.PortAddress);
                     foreach (BELROBEX.GUIModel.Port port2 in allChildsOfType)
                     {
@@ -31,21 +32,29 @@
                         // and together span X-15 to X+15.
                         double num2 = portSize / 2.0 * allChildsOfType.Count;
                         double num3 = portView.Location.X - num2 + num * portSize;
-                        // Each diagonal reaches 1 unit past its square on every side, so
-                        // neighbouring crosses overlap slightly.
-                        context.DrawLine(x, new Point(num3 - 1, portView.Location.Y - portSize / 2 - 1), new Point(num3 + portSize + 1, portView.Location.Y + portSize / 2 + 1));
-                        context.DrawLine(x, new Point(num3 - 1, portView.Location.Y + portSize / 2 + 1), new Point(num3 + portSize + 1, portView.Location.Y - portSize / 2 - 1));
-                        num += 1.0;
+                        DrawCross(context, x, num3, portView.Location.Y, portSize);
+                        num++;
                     }
                 }
-                else
+                if (num == 0)
                 {
-                    // The single cross is centred on the port location and also reaches 1 unit
-                    // past the port square on each side.
-                    context.DrawLine(x, new Point(portView.Location.X - portSize / 2 - 1, portView.Location.Y - portSize / 2 - 1), new Point(portView.Location.X + portSize / 2 + 1, portView.Location.Y + portSize / 2 + 1));
-                    context.DrawLine(x, new Point(portView.Location.X - portSize / 2 - 1, portView.Location.Y + portSize / 2 + 1), new Point(portView.Location.X + portSize / 2 + 1, portView.Location.Y - portSize / 2 - 1));
+                    // No child crosses: an ordinary port, or an IsLag port without child ports.
+                    // The single cross is centred on the port location.
+                    DrawCross(context, x, portView.Location.X - portSize / 2, portView.Location.Y, portSize);
                 }
             }
+        }
+
+        // Draws one X over the square that starts at left and is vertically centred on centerY.
+        // Each diagonal reaches 1 unit past the square on every side, so neighbouring crosses in
+        // a row overlap slightly.
+        private static void DrawCross(DrawingContext context, Pen pen, double left, double centerY, double portSize)
+        {
+            double right = left + portSize + 1;
+            double top = centerY - portSize / 2 - 1;
+            double bottom = centerY + portSize / 2 + 1;
+            context.DrawLine(pen, new Point(left - 1, top), new Point(right, bottom));
+            context.DrawLine(pen, new Point(left - 1, bottom), new Point(right, top));
         }
     }
 
